The toggle always places its label after the switch. Settings pages and forms often need the text first, with the switch at the end of the row. Today the only way to get that is to hide the built-in label and build one by hand. That loses the click-to-toggle behaviour, the guard that goes with it, and the required asterisk. The component should let callers put the label before the switch. The label must keep the same behaviour on either side. Rendering should stay stable when the label appears, disappears or changes side. The current default layout must not change.

Right now the render tree opens the inner inline-flex div and emits the button. The button uses sequence numbers 4 to 12. Then, only when `ShowLabel` is set and there is either `Label` text or `LabelContent`, a label element follows with numbers 13 to 18. The label is tied to the button only through its own `onclick`, which points at `HandleToggleAsync`. The required asterisk is added only on the text path. The order is fixed in code, so a caller cannot put the text ahead of the switch.

The obvious cheap fix is CSS: add `flex-row-reverse` to the inline-flex container when the label should come first. I am not doing that. The visual order would then disagree with the DOM order, so screen readers and tab order would still meet the switch before its text. I want the label really emitted before the button in the markup.

That requires the same label markup in two places, which raises the sequence-number question the doc comment already cares about. Duplicating the label block would mean two copies of the same logic with two number ranges. Renumbering the button to make room before it would touch every line of the button. Instead I turn the existing label block into a local function, `RenderLabel`, and call it from inside a region in each position. Regions give their contents a private sequence space, so the label keeps its current numbers 13 to 18 untouched. The button gets wrapped in its own region as well, so its 4 to 12 stay as they are.

At the level of the inline-flex div the layout becomes: region 4 for the label before the button, region 5 for the button, region 6 for the label after it. These are increasing in source order, which is what the diff expects. When `LabelAtStart` flips, the renderer sees one region at 4 or 6 disappear and the other appear, while the button region at 5 is matched and kept. The button element and its event handlers are therefore diffed in place rather than rebuilt. Regions emit no DOM, so the default markup is identical to today's.

The local function sits after the closing of both divs, at the end of the method, with its body at the same indentation the label block already has. It captures `__builder` and `this`, which local functions allow. The label condition is computed once into `hasLabel` and used by both call sites, so the two positions cannot disagree about whether a label exists. The doc comment on `BuildRenderTree` describes the old fixed 13-to-18 range at method level. It has to be rewritten to explain the regions and the three outer numbers. The new parameter is declared in this partial with a full attribute name, matching the file's habit of fully qualifying ASP.NET types.

Consider a concrete case. With `ShowLabel` true, `Label` set to "Notifiche" and `Required` true, the current code renders the button followed by a label containing "Notifiche" and the asterisk span. Passing `LabelAtStart` today would fail, since the component has no such parameter. With the new code and `LabelAtStart` left at its default of false, the output is the same button then label. With `LabelAtStart` true, the label with "Notifiche" and the asterisk comes first, then the button. Both positions keep the `onclick` to `HandleToggleAsync` on the label. When `ShowLabel` is false, neither region is opened in either position, and only the button renders.

The existing tests render the component with defaults or with `DefaultValue` set. They never touch label placement, so they keep producing the same markup. The `gap-3` spacing on the container is symmetric, so no class change is needed for the reversed order. I have not checked whether `ComputedLabelClass` carries a side-specific margin. If it does, it probably still looks fine, but it is worth a glance.

A test should pin down three things. First, with `LabelAtStart` true the first child of the inline-flex div is the label and the second is the button. Second, with the default the order is button then label. Third, clicking the label in the start position toggles the value just as it does in the end position. A re-render that flips `LabelAtStart` should move the label without replacing the button element. Checking that the button element is the same node before and after the flip would cover the region-based numbering.

@@ -6,8 +6,16 @@
 public partial class ToggleButton
 {
     /// <summary>
-    /// Sequence numbers are fixed per element position; the label branch uses its own range (13 to
-    /// 18) so diffing stays stable when the label appears or disappears.
+    /// When true, the label is rendered before the toggle instead of after it.
+    /// </summary>
+    [Microsoft.AspNetCore.Components.Parameter]
+    public bool LabelAtStart { get; set; }
+
+    /// <summary>
+    /// Sequence numbers are fixed per element position. The label and the button each live in their
+    /// own region (label before the button at 4, button at 5, label after the button at 6), so the
+    /// numbers inside them stay valid and diffing stays stable when the label appears, disappears or
+    /// changes side.
     /// </summary>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -17,7 +25,18 @@
         __builder.OpenElement(2, "div");
         __builder.AddAttribute(3, "class", "inline-flex items-center gap-3");
 
-        // Toggle button element
+        var hasLabel = ShowLabel && (!string.IsNullOrWhiteSpace(Label) || LabelContent != null);
+
+        // Label before the toggle
+        if (LabelAtStart && hasLabel)
+        {
+            __builder.OpenRegion(4);
+            RenderLabel();
+            __builder.CloseRegion();
+        }
+
+        // Toggle button element, in its own region so its sequence numbers do not depend on the label side
+        __builder.OpenRegion(5);
         __builder.OpenElement(4, "button");
         __builder.AddMultipleAttributes(5, BuildToggleAttributes());
         // The click handler is attached even when disabled or display-only; HandleToggleAsync
@@ -35,9 +54,22 @@
 
         __builder.CloseElement(); // span
         __builder.CloseElement(); // button
+        __builder.CloseRegion();
 
-        // Label
-        if (ShowLabel && (!string.IsNullOrWhiteSpace(Label) || LabelContent != null))
+        // Label after the toggle
+        if (!LabelAtStart && hasLabel)
+        {
+            __builder.OpenRegion(6);
+            RenderLabel();
+            __builder.CloseRegion();
+        }
+
+        __builder.CloseElement(); // div inline-flex
+        __builder.CloseElement(); // div wrapper
+
+        // Renders the label inside the region opened by the caller; its sequence numbers (13 to 18)
+        // are local to that region.
+        void RenderLabel()
         {
             // The label is not linked by "for", so it toggles through its own onclick, which goes
             // through the same guard as the button.
@@ -61,8 +93,5 @@
 
             __builder.CloseElement(); // label
         }
-
-        __builder.CloseElement(); // div inline-flex
-        __builder.CloseElement(); // div wrapper
     }
 }
